When partitions are added to a layout, nothing records what happened. A partition whose name is already held is folded into the existing one, its blocks are appended even if some are already there, and names that differ only in case quietly become two partitions. Someone with an oddly sized or split layout has to step through a debugger to learn why. Please make these outcomes visible through standard .NET tracing under the layout class's full name, with suspicious cases reported as warnings. It must be off by default, and the resulting layout must not change.

AddPartition makes a decision that its caller never hears about. It compares the incoming name with each held name, and on a match it appends the incoming CPLBlockList to the partition already there and drops the passed object. Without a match it stores the passed object itself. Both paths return void, so a caller cannot tell which one ran.

That silence matters because three outcomes look like mistakes in the input but are accepted. Blocks are appended without removing duplicates, so a block can end up in a partition twice. The name test is a plain equality, so two spellings that differ only in case stay apart. And since PartitionList is public, a partition put there directly can share a name with another one, in which case only the first match receives merged blocks.

None of these should become an error here. The existing comments describe the appending and the case-sensitive comparison as intended rules, and the layout manager already relies on AddPartition accepting what it passes. So I want to leave the rules alone and report them: ordinary additions and merges as information, the three questionable situations as warnings.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new library, and its level is set in configuration. A source created with only a name starts with its switch off, so a program that configures nothing sees no extra output. Console output or the global Trace class would reach people who never asked for it, and returning a status from AddPartition would change a public signature for something only needed during an investigation.

The source is named BL.Compile.Data.CPLayout, the full name of the class, and the class comment says so, because somebody has to type that name into a configuration file. Each kind of message gets its own numeric id, so a listener can filter for repeated blocks without matching text. The ids and the source are private.

Take a layout holding "A" with two blocks, and an incoming "A" with three, one of which is already held. Today the result is one "A" with five entries and no sign of the repetition. With the tracing in place the result is still one "A" with five entries, but at information level the trace says that 2 blocks were held, 3 appended and 5 are there in total, and a warning adds that 1 appended block was already in the partition.

As a second input, take "Main" followed by "main". Today both are stored and nothing is said. Afterwards both are still stored, each addition is traced with its block count and the number of partitions in the layout, and the second one also raises a warning that 'main' differs only in case from 'Main'. The check skips names that are exactly equal, so the partition just added does not warn about itself.

The counts have to be taken at the right moment. The number of held blocks and the number of repeats must both be read before AddRange runs, because afterwards every incoming block is in the list and would count as repeated. The merge message itself goes out after AddRange, so it only claims a merge that really took place. Deriving the appended count from the total minus the held count also keeps the figures right if someone passes the very partition that is already stored.

Diagnostics must not introduce failures of their own. A partition with a null CPLBlockList can be stored today, since the storing path never touches that list, so a careless Count in the message would throw where nothing throws now. I therefore count a missing list as zero. On the merge path a null list still reaches AddRange and fails there exactly as it does at present, because the counting beforehand steps over it.

A null partition is a similar corner. With no held partition to compare against, the name is never read and the null is simply stored. Refusing it would be a change of behaviour outside this work, so the reporting step returns quietly for null, and the scans over PartitionList skip null entries.

Cost is the other concern. Looking for repeats compares every incoming block with the held ones, which grows with the product of the two counts. That work, along with the scans for similar and shared names, runs only if the source's switch lets warnings through. With tracing off, what remains is reading a couple of counts and a call that finds nothing to emit.

The repeat check uses the list's own Contains, so it follows whatever equality the block type has. If that type does not define one, which is probably the case, only the same instance counts as a repeat, and two separately built blocks with identical content are not flagged. Nor are repeats inside the incoming list alone. I accept that: the message says the blocks were already in the partition, and this is exactly what is tested.

Stored data is not affected either. The additions to the class are private constants, a private static field and private methods, none of which XmlSerializer writes out. PartitionList keeps its name, type and order, so the compile service, which loops over it, gets the same partitions as before.

A test should attach a listener to a source whose switch is raised and pin down the event ids for a plain addition, a merge, a merge with one repeated block, the "Main" and "main" pair, and a name placed twice through PartitionList. It should also confirm that information messages disappear at warning level while the warnings remain, and that a partition with a null block list is still accepted into an empty layout with tracing on. Since listeners are reached through configuration by name, the source name itself deserves an assertion too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace BL.Compile.Data
@@ -143,7 +144,8 @@
 	#region CPLayout
 	/// <summary>
 	/// Partitions are kept unique by Name only when added through AddPartition; adding to
-	/// PartitionList directly skips the merge.
+	/// PartitionList directly skips the merge. What AddPartition does is reported through the
+	/// trace source "BL.Compile.Data.CPLayout", which is silent until its level is configured.
 	/// </summary>
 	public class CPLayout
 	{
@@ -152,8 +154,19 @@
 		/// </summary>
 		public List<CPLPartition> PartitionList = new List<CPLPartition>();
 
+		// Event ids of the trace messages, so that a listener can filter on them.
+		private const Int32 TraceIdAdded = 1;
+		private const Int32 TraceIdMerged = 2;
+		private const Int32 TraceIdRepeatedBlocks = 3;
+		private const Int32 TraceIdSimilarName = 4;
+		private const Int32 TraceIdSharedName = 5;
+
+		private static readonly TraceSource Tracer = new TraceSource("BL.Compile.Data.CPLayout");
+
 		/// <summary>
 		/// Add a partition to the layout.
+		/// Additions and merges are traced as information; repeated blocks, names that differ
+		/// only in case and names held more than once are traced as warnings.
 		/// </summary>
 		public void AddPartition(CPLPartition partition)
 		{
@@ -164,10 +177,15 @@
 				// partitions.
 				if (existPart.Name == partition.Name)
 				{
+					// Both counts are only meaningful before the incoming blocks are appended.
+					Int32 heldBlocks = CountBlocks(existPart);
+					Int32 repeatedBlocks = CountRepeatedBlocks(existPart, partition);
+
 					// Only the incoming CPLBlockList is kept and the passed object is not stored;
 					// blocks are appended without removing duplicates. Example: existing "A" with
 					// 2 blocks plus incoming "A" with 3 gives one "A" with 5.
 					existPart.CPLBlockList.AddRange(partition.CPLBlockList);
+					this.TraceMerged(existPart, heldBlocks, repeatedBlocks);
 					find = true;
 					// Stops at the first match, which is the only one while every partition comes
 					// through this method.
@@ -180,7 +198,104 @@
 				// The caller's instance is stored as is, so later changes made to it show up in
 				// the layout.
 				this.PartitionList.Add(partition);
-			}
+				this.TraceAdded(partition);
+			}
+		}
+
+		/// <summary>
+		/// Report a newly stored partition, and warn about names that differ from it only in case.
+		/// </summary>
+		private void TraceAdded(CPLPartition partition)
+		{
+			// An empty layout accepts null; reporting must not turn that into an exception.
+			if (partition == null)
+			{
+				return;
+			}
+
+			Tracer.TraceEvent(TraceEventType.Information, TraceIdAdded,
+				"Partition '{0}' added with {1} block(s); the layout holds {2} partition(s).",
+				partition.Name, CountBlocks(partition), this.PartitionList.Count);
+
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			foreach (CPLPartition other in this.PartitionList)
+			{
+				if (other != null && other.Name != partition.Name
+					&& String.Equals(other.Name, partition.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, TraceIdSimilarName,
+						"Partition '{0}' differs only in case from '{1}'; they are kept apart.",
+						partition.Name, other.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Report a finished merge, and warn about repeated blocks and shared partition names.
+		/// </summary>
+		private void TraceMerged(CPLPartition existPart, Int32 heldBlocks, Int32 repeatedBlocks)
+		{
+			Int32 totalBlocks = CountBlocks(existPart);
+			Tracer.TraceEvent(TraceEventType.Information, TraceIdMerged,
+				"Partition '{0}' merged: {1} block(s) held, {2} appended, {3} in total.",
+				existPart.Name, heldBlocks, totalBlocks - heldBlocks, totalBlocks);
+
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			if (repeatedBlocks > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, TraceIdRepeatedBlocks,
+					"Partition '{0}': {1} appended block(s) were already in the partition.",
+					existPart.Name, repeatedBlocks);
+			}
+
+			Int32 sameName = 0;
+			foreach (CPLPartition other in this.PartitionList)
+			{
+				if (other != null && other.Name == existPart.Name)
+				{
+					sameName++;
+				}
+			}
+
+			if (sameName > 1)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, TraceIdSharedName,
+					"{0} partitions are named '{1}'; only the first one receives merged blocks.",
+					sameName, existPart.Name);
+			}
+		}
+
+		private static Int32 CountBlocks(CPLPartition partition)
+		{
+			return (partition.CPLBlockList == null) ? 0 : partition.CPLBlockList.Count;
+		}
+
+		/// <summary>
+		/// Count the incoming blocks that are already held; 0 when warnings are not traced.
+		/// </summary>
+		private static Int32 CountRepeatedBlocks(CPLPartition existPart, CPLPartition partition)
+		{
+			Int32 repeated = 0;
+			if (existPart.CPLBlockList != null && partition.CPLBlockList != null
+				&& Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				foreach (var block in partition.CPLBlockList)
+				{
+					if (existPart.CPLBlockList.Contains(block))
+					{
+						repeated++;
+					}
+				}
+			}
+			return repeated;
 		}
 	}
 	#endregion
